Analytics only hears about the tutorial when a player finishes it, so we can't see how many players begin and drop out, or how long it takes. Report tutorial starts as well, and include the duration in seconds with the completion when the start is known.

GAstat_CompletedTutorial sends one hit with category "Tutorial" and action "Complete", and nothing else. That gives a count of finishers with nothing to compare it to: a player who gives up halfway leaves no trace under this category, and a player who takes ten minutes looks the same as one who takes one. Both questions need the moment the tutorial begins, which the class has no way to receive today.

I add a public GAstat_StartedTutorial that sends category "Tutorial" with action "Start" and remembers the time. Keeping the same category puts starts and completions side by side, and the "Complete" action stays untouched so existing reports still match. The completion method could take the duration as a parameter, but that would push timing onto the caller and change a signature that is already public. I use Time.realtimeSinceStartup rather than Time.time, because a tutorial may well pause the game through the time scale and those seconds still count for the player. The price is that time spent away from the app may be included too.

If the start is at 12.0 seconds and the completion at 95.4, the present code sends "Complete" with no value; the new code sends it with value 83. If nobody announces a start, the remembered time stays at -1 and "Complete" goes out without a value, exactly as now. I prefer that to sending 0, which would read as an instant finish and drag averages down. The same happens when the app is restarted mid-tutorial, since the time lives only in memory. A second start overwrites the first, and a completion clears the time, so a repeated completion can't report a stale duration.

The tutorial code has to call the new method when it begins; until then only the old hit is sent. It is still to be checked that the same component instance lives from start to completion. A test should pin down the value after a start, its absence without one, and its absence on a second completion.

@@ -9,6 +9,9 @@
 public class GoogleStatistic : MonoBehaviour
 {
     [SerializeField] public GoogleAnalyticsV4 googleAnalytics;
+
+    // Real time in seconds at which the tutorial started, negative while no start is known.
+    private float tutorialStartTime = -1f;
 
     private void Awake()
     {
@@ -47,9 +50,24 @@
         Debug.LogWarning("-----------------Level");
     }
 
+    public void GAstat_StartedTutorial()
+    {
+        tutorialStartTime = Time.realtimeSinceStartup;
+        googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Tutorial").SetEventAction("Start"));
+        
+        Debug.LogWarning("-----------------TutorialStart");
+    }
+
     public void GAstat_CompletedTutorial()
     {
-        googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Tutorial").SetEventAction("Complete"));
+        EventHitBuilder hit = new EventHitBuilder().SetEventCategory("Tutorial").SetEventAction("Complete");
+        // The value is the tutorial's duration in whole seconds, left out when no start is known.
+        if (tutorialStartTime >= 0f)
+        {
+            hit.SetEventValue(Mathf.RoundToInt(Time.realtimeSinceStartup - tutorialStartTime));
+            tutorialStartTime = -1f;
+        }
+        googleAnalytics.LogEvent(hit);
         
         Debug.LogWarning("-----------------Tutorial");
     }
